One unreadable entry can currently spoil a whole breakdown tab. In the time-of-day tab, a single file whose size or timestamp can't be read aborts the scan for every other file. In the owner tab, a folder whose owner lookup fails takes its sibling folders and its own subfolders with it, and one SID that can't be turned into an account name leaves all later rows showing raw SIDs. Each failure should be logged and cost only the entry it belongs to: the file is counted in no hour, the folder gets no row, the SID stays as text.

The time tab has three near-identical scans, one each for creation, last access and last write time. Each walks AllFilesInfo, skips null entries, then reads a size and a timestamp. If fi.Exists is true, both come straight from the FileInfo. Otherwise a private field is read by reflection, its text goes to GetFindFileSize, and the timestamp is assembled from the two halves of a FILETIME. Nothing around that per-file read catches anything, so an exception leaves the scan altogether.

The fallback branch is where I expect trouble, because it handles exactly the files that no longer answer normally. FI.GetValue(fi).ToString() fails if the field is missing or null, and DateTime.FromFileTime rejects negative values. The only try in sight opens just after filesNames is declared and encloses the whole piece of work. One awkward file therefore costs every other file its place in the table, which is out of proportion to the fault.

A concrete case: a file has vanished and its find data carries -1 in both halves of the chosen time. The high half shifted up and combined with the low half cast to uint gives -1, and FromFileTime(-1) throws ArgumentOutOfRangeException. Today a healthy 5000-byte file later in the list, written at 14:30, is never reached in that pass. With the read isolated, the first file is dropped and the second still lands in the window that contains 14:30, adding 5000 bytes and, with 4096-byte clusters, 8192 on disk.

I want the guard to sit around the read of one file and nothing more. Wrapping each of the three scans in its own try would still lose everything after the bad file. Writing a try inside each loop would work, but it would mean three copies of the same error handling on top of three copies of the same reading code. One private method, TryReadFileTime, can do the read for all three cases, choosing the timestamp by the property value it is given.

The hour filter adds a complication. Each scan compares TimeOfDay with hourStart and hourEnd, so the same file is read again for each hour window. If the read simply failed and logged each time, one bad file would fill the log with repeats. It could also fail for one window and succeed for another, which would make its presence in the table a matter of luck.

So I keep a set of files that have failed, unreadableFiles, created next to filesNames. Once a file is in it, later passes return false at once without another read or log entry. FileInfo doesn't define its own equality, so the set compares references, which suits a list whose objects are revisited. The set lives only for one call, so opening the tab again gives every file a fresh chance.

An alternative is to read all files once up front and bucket them by hour. That would be tidy and quicker, but it means rewriting the whole accumulation, and the fault is only in the reading. I prefer to leave the window test, the name count and the cluster rounding as they stand. The healthy path keeps the same sources: Length with CreationTime, LastAccessTime or LastWriteTime for files that exist, and the same FILETIME arithmetic for the rest.

The owner walk has a subtler version of the problem. In the loop over fi.foldersInfo, the parent calls GetFileOwner(info.name) itself before making the recursive call, which starts by looking up the same owner again. The comment there says a child's failure is caught inside the recursive call so siblings are still visited. That holds for the second lookup but not for the first, which runs in the parent's frame and breaks the parent's loop.

Dropping the parent's lookup makes the comment true, because the child sets its own sidName anyway. That alone isn't enough, though: a failed lookup inside the child would still jump past its foldersInfo loop and lose the whole subtree. The lookup needs its own try, with sidName set to null on failure. The existing null check then skips the row and the walk carries on downward, the treatment a folder with no owner already gets.

Take a root with child folders A, B and C, where GetFileOwner throws for B. Today the root and A add rows, the parent's lookup for B throws, and neither C nor anything below B is visited. Afterwards the root, A and C all have rows, B has none, and B's subfolders are still walked. B's own files are missing from the totals, which is honest because there is no owner to credit them to. Whether GetFileOwner throws or returns null on denied access still has to be checked; both end the same way.

The last spot is finalOnwersList, where the comment openly describes the flaw: text that isn't a SID makes the SecurityIdentifier constructor throw, and later rows keep their SIDs. Given the owners S-1-5-18, "not a sid" and S-1-5-32-544, the first is named, the second throws and the third stays raw. I want the second to keep its text and the third to be resolved as usual.

There I put the constructor and GetAccountName together in a small try, with sidName starting as null. After it, a null name means moving on to the next row. That single check covers both a thrown error and a lookup that returns null, which today would fail at sidName.Contains and stop the loop in the same way. The splitting at the backslash needs no attention, and a skipped row keeps the Domain value it arrived with.

All three guards catch Exception broadly. A narrower list would be nicer in principle, but reflection, file times and account lookups can fail in several unrelated ways, and missing one would bring back the lost rows. Each guard logs through the same WriteLogException call with text that says which step failed, so nothing is swallowed silently. The visible effects are extra log entries and fuller tables, and no public signature changes.

Tests should pin down isolation rather than exact texts. ScanTests already constructs a DiskDriveDetails, so a natural start is finalOnwersList with a malformed owner between two well-known SIDs, asserting that the last row is resolved and the middle one is untouched. For the time tab, a list holding one unreadable file and one good one should count the good one exactly once across all hours. The owner walk is harder to provoke, but a null entry between two child folders should no longer stop the second from being visited.

@@ -106,6 +106,9 @@
                 long fileSize, filesSize, filesSizeOnDisk;
 
                 List<string> filesNames = new List<string>();
+                // Files whose size or time couldn't be read. They count in no hour, and later
+                // hours skip them without another read.
+                HashSet<FileInfo> unreadableFiles = new HashSet<FileInfo>();
 
                 try
                 {
@@ -128,32 +131,8 @@
 
                                 foreach (FileInfo fi in AllFilesInfo)
                                 {
-                                    if (fi != null)
+                                    if (fi != null && TryReadFileTime(fi, property, unreadableFiles, out fileSize, out time))
                                     {
-                                        fileSize = 0;
-                                        // A file that still exists gives its size and time
-                                        // directly. For any other file, a private FileSystemInfo
-                                        // field is read by reflection, and GetFindFileSize turns
-                                        // its text form into a size and a WIN32_FIND_DATA.
-                                        if (fi.Exists)
-                                        {
-                                            fileSize = fi.Length;
-                                            time = fi.CreationTime;
-                                        }
-                                        else
-                                        {
-                                            FieldInfo FI = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-                                            string attributes = FI.GetValue(fi).ToString();
-                                            WIN32_FIND_DATA ffd;
-                                            fileSize = GetFindFileSize(attributes, out ffd);
-                                            // A FILETIME is two 32-bit halves. The high half is
-                                            // shifted up and the low half is cast to uint so it
-                                            // isn't sign-extended. The result is local
-                                            // time, as FileInfo gives it.
-                                            time = DateTime.FromFileTime((((long)ffd.ftCreationTime.dwHighDateTime) << 32) | ((uint)(ffd.ftCreationTime.dwLowDateTime)));
-                                            FI = null;
-                                        }
-
                                         if (time.TimeOfDay >= hourStart && time.TimeOfDay < hourEnd)
                                         {
                                             filesNames.Add(fi.Name);
@@ -172,24 +151,8 @@
                             case "LastAccessed":
                                 foreach (FileInfo fi in AllFilesInfo)
                                 {
-                                    if (fi != null)
+                                    if (fi != null && TryReadFileTime(fi, property, unreadableFiles, out fileSize, out time))
                                     {
-                                        fileSize = 0;
-                                        if (fi.Exists)
-                                        {
-                                            fileSize = fi.Length;
-                                            time = fi.LastAccessTime;
-                                        }
-                                        else
-                                        {
-                                            FieldInfo FI = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-                                            string attributes = FI.GetValue(fi).ToString();
-                                            WIN32_FIND_DATA ffd;
-                                            fileSize = GetFindFileSize(attributes, out ffd);
-                                            time = DateTime.FromFileTime((((long)ffd.ftLastAccessTime.dwHighDateTime) << 32) | ((uint)(ffd.ftLastAccessTime.dwLowDateTime)));
-                                            FI = null;
-                                        }
-
                                         if (time.TimeOfDay >= hourStart && time.TimeOfDay < hourEnd)
                                         {
                                             filesNames.Add(fi.Name);
@@ -204,25 +167,10 @@
                                 // Same steps again, using the last write time.
                                 foreach (FileInfo fi in AllFilesInfo)
                                 {
-                                    // A null entry is skipped and the scan goes on, as in the
-                                    // other two cases.
-                                    if (fi == null)
+                                    // A null or unreadable entry is skipped and the scan goes on,
+                                    // as in the other two cases.
+                                    if (fi == null || !TryReadFileTime(fi, property, unreadableFiles, out fileSize, out time))
                                         continue;
-                                    fileSize = 0;
-                                    if (fi.Exists)
-                                    {
-                                        fileSize = fi.Length;
-                                        time = fi.LastWriteTime;
-                                    }
-                                    else
-                                    {
-                                        FieldInfo FI = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-                                        string attributes = FI.GetValue(fi).ToString();
-                                        WIN32_FIND_DATA ffd;
-                                        fileSize = GetFindFileSize(attributes, out ffd);
-                                        time = DateTime.FromFileTime((((long)ffd.ftLastWriteTime.dwHighDateTime) << 32) | ((uint)(ffd.ftLastWriteTime.dwLowDateTime)));
-                                        FI = null;
-                                    }
 
                                     if (time.TimeOfDay >= hourStart && time.TimeOfDay < hourEnd)
                                     {
@@ -285,6 +233,55 @@
         }
 
         /// <summary>
+        /// Reads one file's size and the timestamp chosen by property; anything other than
+        /// "creationDate" or "LastAccessed" means the last write time. When the read fails, the
+        /// file is logged once, added to unreadableFiles, and false is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadFileTime(FileInfo fi, string property, HashSet<FileInfo> unreadableFiles, out long fileSize, out DateTime time)
+        {
+            fileSize = 0;
+            time = DateTime.MinValue;
+            if (unreadableFiles.Contains(fi))
+                return false;
+
+            try
+            {
+                // A file that still exists gives its size and time directly. For any other file, a
+                // private FileSystemInfo field is read by reflection, and GetFindFileSize turns its
+                // text form into a size and a WIN32_FIND_DATA.
+                if (fi.Exists)
+                {
+                    fileSize = fi.Length;
+                    time = property == "creationDate" ? fi.CreationTime
+                        : property == "LastAccessed" ? fi.LastAccessTime
+                        : fi.LastWriteTime;
+                }
+                else
+                {
+                    FieldInfo FI = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
+                    string attributes = FI.GetValue(fi).ToString();
+                    WIN32_FIND_DATA ffd;
+                    fileSize = GetFindFileSize(attributes, out ffd);
+                    var fileTime = property == "creationDate" ? ffd.ftCreationTime
+                        : property == "LastAccessed" ? ffd.ftLastAccessTime
+                        : ffd.ftLastWriteTime;
+                    // A FILETIME is two 32-bit halves. The high half is shifted up and the low half
+                    // is cast to uint so it isn't sign-extended. The result is local time, as
+                    // FileInfo gives it.
+                    time = DateTime.FromFileTime((((long)fileTime.dwHighDateTime) << 32) | ((uint)(fileTime.dwLowDateTime)));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                unreadableFiles.Add(fi);
+                DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("Error reading file in PopulateTimeTab", ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds owner rows for the folder tree, merges rows that share an owner SID, names the
         /// accounts and sorts by real size descending. dtCloned starts as an empty copy of the
         /// schema, so a failure before grouping still returns the columns with no rows.
@@ -342,7 +339,17 @@
         {
             try
             {
-                fi.sidName = GetFileOwner(fi.name);
+                try
+                {
+                    fi.sidName = GetFileOwner(fi.name);
+                }
+                catch (Exception ex)
+                {
+                    // A folder whose owner can't be read is treated as one with no owner: it adds
+                    // no row, and its children are still visited.
+                    fi.sidName = null;
+                    DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("Error reading owner in populateOwnersDataTable", ex, false);
+                }
                 if (fi.sidName != null)
                 {
                     DataRow row = dt.NewRow();
@@ -363,10 +370,9 @@
 
                 foreach (FolderInfo info in fi.foldersInfo)
                 {
-                    info.sidName = GetFileOwner(info.name);
-                    // The returned table is ignored because the child writes into the same dt. A
-                    // failure in a child is caught and logged inside that call, so its siblings
-                    // are still visited.
+                    // The returned table is ignored because the child writes into the same dt. The
+                    // child looks up its own owner, and a failure in it is caught and logged inside
+                    // that call, so its siblings are still visited.
                     populateOwnersDataTable(dt, info, parentSize, clusterSize);
                 }
                 return dt;
@@ -441,12 +447,23 @@
             {
                 foreach (DataRow row in oldDt.Rows)
                 {
-                    // The SecurityIdentifier constructor throws on text that isn't a SID string.
-                    // The catch then returns the table with earlier rows renamed and later rows
-                    // still holding SIDs.
-                    SecurityIdentifier sid = new SecurityIdentifier(row[0].ToString());
-
-                    var sidName = GetAccountName(sid);
+                    // The SecurityIdentifier constructor throws on text that isn't a SID string,
+                    // and the name lookup may fail too. Such a row keeps its SID text, and the rows
+                    // after it are still named.
+                    SecurityIdentifier sid = null;
+                    string sidName = null;
+                    try
+                    {
+                        sid = new SecurityIdentifier(row[0].ToString());
+                        sidName = GetAccountName(sid);
+                    }
+                    catch (Exception ex)
+                    {
+                        DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("Error resolving owner in finalOnwersList", ex, false);
+                    }
+                    if (sidName == null)
+                        continue;
+
                     if (sidName.Contains('\\'))
                     {
                         char[] separator = new char[] { '\\' };
